The parameter objects for certified invoices and events describe the operation and the send mode as integer codes with two meanings each: 0 or 1. Today any integer is accepted, so a 2 or a -1 travels silently into XML generation and signing, where nothing ties it back to whoever supplied it. Assigning an undefined code should fail at once with an out-of-range argument error that states the property, the rejected value and the allowed ones. Codes 0 and 1 and the default of 0 must keep working. The send mode copied from a document being cancelled must stay unrestricted.

The operation code and the send mode are plain integers with automatic accessors. A comment beside each states the contract: for `_Operacion`, 0 is Registrar Alta and 1 is Registrar Modificacion; for `_TipoEnvio`, 0 is Directo and 1 is Diferido. Nothing enforces that contract. The setter stores whatever it receives, and the comment only helps someone who happens to read it.

With the present lines, assigning 2 to `_Operacion` succeeds and reading it back gives 2. The object then claims an operation that is neither a registration nor a modification. Assigning -1 to `_TipoEnvio` likewise leaves -1 in place. What happens next depends on how the consuming code compares the value. A test for 1 with an else probably treats the bad code as 0, which would mean a document handled under the wrong mode without any sign of it. These values feed signed fiscal records, so a quiet misreading is worse than a failure.

The right moment to catch this is the assignment, because that is the point where the offending caller is always still on the stack. With the new lines, assigning 2 to `_Operacion` throws `ArgumentOutOfRangeException` carrying the property name, the value 2 and a text listing 0 and 1 with their meanings. Assigning 1 stores 1, exactly as today. Since the check runs before the backing field is written, a rejected assignment leaves the earlier value intact.

I considered turning the codes into enums, which would express the meaning better. That would change the type of public properties, and every caller that assigns or compares an integer other than a literal 0 would have to change with it. An enum also accepts an arbitrary cast integer, so it would not close the gap alone. Falling back to 0 is worse still, since it would turn a mistake into a direct send or a new registration. Writing to `_MensajeError` is not attractive either: a caller could go on without looking at it, and later processing may well overwrite it.

The rule is the same for three properties, so I keep it in one small internal helper that returns the code or throws, and each setter passes its own name and its own list of meanings. The event parameters have a `_TipoEnvio` too, with no comment on its codes. It shares its name and its default of 0 with the invoice one, so I take it to use the same two values and state them there as well. Checking only one of the two would leave the same hole open for events.

The cancellation parameters are a different case. `_DocuOrigenTipoEnvio` does not choose how something will be sent; it repeats what an already certified document holds. I know that the program compares it for equality with the current send mode when it decides whether to reuse the previous fingerprint, so an unusual value there simply fails to match. Throwing on it could block the cancellation of an old document for no benefit. I leave it unrestricted and say so in its comment, so that the difference reads as deliberate.

Compatibility rests on callers using only the documented codes. The properties keep their names, their type and their public accessors, and a new object still reads 0 for each, so ordinary assignments and object initialisers compile and behave as before. The visible difference is the exception for anything outside 0 and 1. Whether some caller passes a third code on purpose still has to be checked, although the comments give no room for one. The opening comment of the file also needs mending, because it says the holders have no logic apart from a copy method.

A test should pin down, for each of the three checked properties, that a new instance reads 0, that 0 and 1 are stored and read back, and that -1 and 2 throw with the right property name and actual value. It should also set 1, attempt 2, and confirm that 1 survives. One last case should assign 2 to `_DocuOrigenTipoEnvio` and read 2 back, so that nobody extends the check there by accident.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic of their own, apart from one copy method, that carry values
+ * Data holders with no logic of their own, apart from one copy method and the check that the
+ * operation and send mode codes to be used in a request are 0 or 1. They carry values
  * into and out of XML generation and signing for certified sales documents. ParamGenerarXmlFirmar
  * covers registering or modifying an invoice or ticket. ParamGenerarXmlFirmarEvento covers an
  * event. ParamGenerarXmlAnulacionFirmar covers cancelling an invoice.
@@ -17,6 +18,23 @@
 namespace gardenix.fendezo.Negocio.Clases
 {
     /// <summary>
+    /// Check shared by the properties that only admit the codes 0 and 1. Returns the code
+    /// unchanged, or throws ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    internal static class CodigosParamXml
+    {
+        internal static int _Validar(int tnCodigo, string tcPropiedad, string tcValoresAdmitidos)
+        {
+            if (tnCodigo != 0 && tnCodigo != 1)
+            {
+                throw new ArgumentOutOfRangeException(tcPropiedad, tnCodigo,
+                    "Valor no admitido. Valores posibles: " + tcValoresAdmitidos);
+            }
+            return tnCodigo;
+        }
+    }
+
+    /// <summary>
     /// Holds both the values set when the instance is created and the fields filled in later, such
     /// as the fingerprints, signature, QR data and file path. Every string property starts as an
     /// empty string, so a field that was never set reads as "" rather than null and can be compared
@@ -69,15 +87,25 @@
 
         public bool _DestinatarioFactura { get; set; } = false;
 
-        // 0:Registrar Alta; 1:Registrar Modificacion.
-        public int _Operacion { get; set; } = 0;
+        // 0:Registrar Alta; 1:Registrar Modificacion. Cualquier otro valor lanza una excepcion.
+        public int _Operacion
+        {
+            get { return mnOperacion; }
+            set { mnOperacion = CodigosParamXml._Validar(value, nameof(_Operacion), "0 (Registrar Alta), 1 (Registrar Modificacion)"); }
+        }
+        private int mnOperacion = 0;
 
         public bool _Recertificacion { get; set; } = false;
 
         public bool _RecertificacionVerifactu { get; set; } = false;
 
-        // 0=Directo, 1=Diferido
-        public int _TipoEnvio { get; set; } = 0;
+        // 0=Directo, 1=Diferido. Cualquier otro valor lanza una excepcion.
+        public int _TipoEnvio
+        {
+            get { return mnTipoEnvio; }
+            set { mnTipoEnvio = CodigosParamXml._Validar(value, nameof(_TipoEnvio), "0 (Directo), 1 (Diferido)"); }
+        }
+        private int mnTipoEnvio = 0;
 
         public string _TerminalParaEnvioBajaVerifactu { get; set; } = string.Empty; 
 
@@ -117,7 +145,13 @@
 
         public CallaBex.Verifactu.Interfaces.Entities.ComModel.V1_0.IEventoCom _EventoCom { get; set; }
 
-        public int _TipoEnvio { get; set; } = 0;
+        // 0=Directo, 1=Diferido. Cualquier otro valor lanza una excepcion.
+        public int _TipoEnvio
+        {
+            get { return mnTipoEnvio; }
+            set { mnTipoEnvio = CodigosParamXml._Validar(value, nameof(_TipoEnvio), "0 (Directo), 1 (Diferido)"); }
+        }
+        private int mnTipoEnvio = 0;
 
         public string _MensajeError { get; set; } = "";
         public string _RutaFicheroXmlGenerado { get; set; } = "";
@@ -156,7 +190,9 @@
         // Campos de la factura original que estamos tratando
         public DateTime? _DocuOrigenHoraCertificacion { get; set; } = null;
         /// <summary>
-        /// Starts at 0, the same default used by _TipoEnvio in the other parameter classes.
+        /// Starts at 0, the same default used by _TipoEnvio in the other parameter classes. It
+        /// repeats what the document being cancelled already holds, so unlike _TipoEnvio it
+        /// accepts any value.
         /// </summary>
         public int _DocuOrigenTipoEnvio { get; set; } = 0;
         public string _DocuOrigenHuella { get; set; } = "";
